A business trip request contract cannot say which of its values a caller actually provided. A yes/no flag, percentage or date that was left out reads back the same as one deliberately set to its default, so a change request carrying only a few values risks blanking the others. Callers should be able to ask, for each of the eight values, whether it was written, and to lay the written ones over another contract without disturbing the rest or that contract's request ID and record ID. Existing reads, writes and serialized names must stay as they are.

Every value in this contract goes through a core accessor driven by a boolean flag. When `_parm` is true, the accessor copies the stored field into the argument. The shared steps after it then store that argument and hand the field back. When `_parm` is false, the copy is skipped and the caller's argument is what gets stored. Both routes end in the same assignment, and nothing records which one was taken.

That loses information that matters for this type. Take `returnPercent`. If nobody writes it, a read copies the field, stores it again and returns it, which gives 0 for an untouched int. If a caller explicitly writes 0, the accessor stores 0 and a later read also gives 0. The two contracts look identical, although one says "no percentage was mentioned" and the other says "set it to zero". `RequestVisa` and `Requestexitentry` have the same problem with their default flag value, and both dates have it with the default date.

This is more than a theoretical gap, because the service code assigns `_contract.parmReturnDate()` and `_contract.parmRequestexitentry()` straight onto table fields. A consumer that sends only a new reason code probably ends up resetting the return date, since the service has no way to tell that the date was absent. The missing fact belongs in the contract, because only the contract sees the moment of writing.

Comparing each value with its default at the point of use would not solve it. Zero percent and a plain "no" are legitimate answers, so a default test would make it impossible to set them deliberately. Nullable types would express absence more directly, but they would change the types that existing callers receive from the `parm` methods, and those have to stay compatible. A separate marker for each value keeps the present signatures and results intact.

The marker has to be raised in the core accessor, in the branch where `_parm` is false. Raising it in a one-argument overload instead would miss any caller that goes to the core method directly with the flag set to false. Raising it unconditionally next to the assignment would be plainly wrong, because reads pass through that assignment too, and merely looking at `Requestdate` would then turn it into a supplied value. An `else` on the existing test separates the two cases exactly.

Eight plain booleans suit this class better than a set of member names or a bit mask. The contract already spells out each value separately, and a named query per value lets the compiler catch a typo that a string key would let through. The booleans start as false without any initialiser, so a fresh contract reports nothing as supplied however the instance comes into being. They carry no data member attribute, so the serialized form should not gain any entries.

Knowing what was written is only half of the need. The natural consumer has a contract describing the stored request, since the services already build one from a record with `newTableFromRecordV2`, and a second contract that arrived with changes. Without help, each such consumer would write the same run of six conditionals and could easily forget one. I therefore want `applySupplied` on the contract itself, taking the changes and writing only those that were supplied.

The request ID and record ID stay out of that overlay. They say which request the contract describes, and the receiving contract was presumably chosen by one of them. Copying them would let a set of changes turn the base into a different request, or give it a record ID of 0 because somebody filled that in. Their own queries still exist, so a service can check whether an identifier was sent at all.

The overlay goes through the public accessors on both sides instead of touching fields. That keeps the string truncation for the reason code and respects any subclass override of the virtual methods. It also means the receiving contract marks the applied values as supplied. I consider that correct, since they have been written to it, and the comment on the method says so.

A concrete case shows the result. Suppose the base holds a return percentage of 50 and visa set to yes, and the incoming contract has only had its percentage written as 0. Today both of its values read back as defaults, so copying them all gives 0 and no, and the visa request is lost. With the markers, `isReturnPercentSupplied()` is true and `isRequestVisaSupplied()` is false on the incoming contract, so after `applySupplied` the base holds 0 and still says yes.

An explicitly written empty reason code counts as supplied. A caller that writes an empty string is asking for the code to be cleared, and treating that as absent would bring back the ambiguity this work is meant to remove. The same goes for writing a value equal to the one already stored: the marker records that a write happened, not that something changed. Nothing lowers a marker again, which fits a contract that is filled once and then consumed.

There are two limits to accept. A field assigned directly, without its accessor, does not raise the marker, and a subclass that overrides a core method without calling the base will not raise it either. Both follow from tying the marker to the accessor. I also still have to check that the deserializer writes only the members present in a payload. The class has members that call `this.parmRecId(value)` and `this.parmReturnPercent(value)`, so it probably assigns through them and leaves absent ones alone.

Existing behaviour stays put. The read branch is the same, the assignments after it are the same, and the returned value does not depend on the marker. The services keep copying everything until they choose to ask, so a partial update becomes possible here but does not start happening on its own. The header comment needs a sentence about the markers, because it describes what the accessors do.

Tests should check that a new contract reports false for all eight values, that reading each one leaves it false, and that writing each one turns only its own query true, including writes of 0, the default date, the "no" flag and an empty string. For the overlay, they should check that an unsupplied value keeps the receiver's content, that a supplied default overwrites it, and that the request ID and record ID of the receiver survive even when the incoming contract supplies both.

@@ -4,7 +4,9 @@
  * one-argument overload that writes, and a virtual core method tagged with a data member name that
  * does the work, switched by its boolean flag. String values pass through EdtHelper truncation for
  * a named extended data type on every call, while dates, yes/no flags and numbers are stored
- * exactly as given.
+ * exactly as given. A write through an accessor also marks that value as supplied, so callers can
+ * tell a value that was left out from one explicitly set to its default, and can lay only the
+ * supplied values over another contract.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,120 @@
 
     public partial class SDSBusinessTripRequestDC : XppObjectBase
     {
+        // One marker per value, raised by the core accessor when it is called to write. They carry
+        // no data member attribute because they describe the contract and are not part of it.
+        private bool requestIdSupplied;
+        private bool requestdateSupplied;
+        private bool reasoncodeSupplied;
+        private bool requestVisaSupplied;
+        private bool requestexitentrySupplied;
+        private bool recIdSupplied;
+        private bool returnPercentSupplied;
+        private bool returnDateSupplied;
+
+        /// <summary>
+        /// True once the request ID has been written through its accessor, even with an empty
+        /// string.
+        /// </summary>
+        public bool isRequestIdSupplied()
+        {
+            return requestIdSupplied;
+        }
+
+        /// <summary>
+        /// True once the request date has been written through its accessor, even with the default
+        /// date.
+        /// </summary>
+        public bool isRequestdateSupplied()
+        {
+            return requestdateSupplied;
+        }
+
+        /// <summary>
+        /// True once the reason code has been written through its accessor; an empty string counts
+        /// as a request to clear it.
+        /// </summary>
+        public bool isReasoncodeSupplied()
+        {
+            return reasoncodeSupplied;
+        }
+
+        /// <summary>
+        /// True once the visa flag has been written through its accessor, whichever answer was
+        /// given.
+        /// </summary>
+        public bool isRequestVisaSupplied()
+        {
+            return requestVisaSupplied;
+        }
+
+        /// <summary>
+        /// True once the exit/entry flag has been written through its accessor, whichever answer
+        /// was given.
+        /// </summary>
+        public bool isRequestexitentrySupplied()
+        {
+            return requestexitentrySupplied;
+        }
+
+        /// <summary>
+        /// True once the record ID has been written through its accessor, even with 0.
+        /// </summary>
+        public bool isRecIdSupplied()
+        {
+            return recIdSupplied;
+        }
+
+        /// <summary>
+        /// True once the return percentage has been written through its accessor, even with 0.
+        /// </summary>
+        public bool isReturnPercentSupplied()
+        {
+            return returnPercentSupplied;
+        }
+
+        /// <summary>
+        /// True once the return date has been written through its accessor, even with the default
+        /// date.
+        /// </summary>
+        public bool isReturnDateSupplied()
+        {
+            return returnDateSupplied;
+        }
+
+        /// <summary>
+        /// Writes the values supplied in the given contract over this one and leaves the others
+        /// alone. The request ID and record ID are never taken over, because they say which request
+        /// this contract describes. Values written here count as supplied on this contract too.
+        /// </summary>
+        public void applySupplied(SDSBusinessTripRequestDC _changes)
+        {
+            if (_changes.isRequestdateSupplied())
+            {
+                parmRequestdate(_changes.parmRequestdate());
+            }
+            if (_changes.isReasoncodeSupplied())
+            {
+                parmReasoncode(_changes.parmReasoncode());
+            }
+            if (_changes.isRequestVisaSupplied())
+            {
+                parmRequestVisa(_changes.parmRequestVisa());
+            }
+            if (_changes.isRequestexitentrySupplied())
+            {
+                parmRequestexitentry(_changes.parmRequestexitentry());
+            }
+            if (_changes.isReturnPercentSupplied())
+            {
+                parmReturnPercent(_changes.parmReturnPercent());
+            }
+            if (_changes.isReturnDateSupplied())
+            {
+                parmReturnDate(_changes.parmReturnDate());
+            }
+        }
+
         public string parmRequestId()
         {
             // Passing true makes the core method discard the placeholder argument and return the
@@ -43,6 +159,11 @@
             if (_parm)
             {
                 _requestId = RequestId;
+            }
+            else
+            {
+                // Reads also store the field again below, so only this branch may raise the marker.
+                requestIdSupplied = true;
             }
             // Truncation also runs on reads, so a field set directly with longer text is cut to
             // the SDSBusinessReqid type the first time it is read through here.
@@ -71,6 +192,10 @@
             {
                 _requestdate = Requestdate;
             }
+            else
+            {
+                requestdateSupplied = true;
+            }
             Requestdate = _requestdate;
             ret = Requestdate;
             return ret;
@@ -94,6 +219,10 @@
             if (_parm)
             {
                 _reasoncode = Reasoncode;
+            }
+            else
+            {
+                reasoncodeSupplied = true;
             }
             // Same steps as the request ID, using the HcmReasonCodeId type for truncation on both
             // read and write.
@@ -122,6 +251,10 @@
             {
                 _requestVisa = RequestVisa;
             }
+            else
+            {
+                requestVisaSupplied = true;
+            }
             RequestVisa = _requestVisa;
             ret = RequestVisa;
             return ret;
@@ -150,6 +283,10 @@
             {
                 _requestexitentry = Requestexitentry;
             }
+            else
+            {
+                requestexitentrySupplied = true;
+            }
             Requestexitentry = _requestexitentry;
             ret = Requestexitentry;
             return ret;
@@ -178,6 +315,10 @@
             {
                 _recId = recId;
             }
+            else
+            {
+                recIdSupplied = true;
+            }
             recId = _recId;
             ret = recId;
             return ret;
@@ -206,6 +347,10 @@
             {
                 _returnPercent = returnPercent;
             }
+            else
+            {
+                returnPercentSupplied = true;
+            }
             returnPercent = _returnPercent;
             ret = returnPercent;
             return ret;
@@ -233,6 +378,10 @@
             {
                 _returnDate = returnDate;
             }
+            else
+            {
+                returnDateSupplied = true;
+            }
             returnDate = _returnDate;
             ret = returnDate;
             return ret;
